The folder prefixes for our resources are declared as constants, but nothing that should follow from them does. If the sound effects folder prefix is changed, every sound effect path still points at the old folder, and the same goes for the voiceover prefix. The prefixes also ignore each other, so changing the parent sounds folder leaves its subfolders behind. A folder move would therefore leave clips silently pointing at the wrong place. Each folder should be stated once and everything beneath it should follow. All paths must keep exactly the values they have today.

The constants at the top present themselves as the folder prefixes for resource loading, each ending in a slash so that a file name can be appended directly. The sound constants further down never do that appending. Each one repeats the whole folder as text, so ICC_SFX_PATH and ICC_VOICEOVER_PATH have no influence on the clip paths that live in those very folders.

The result is a defect that stays hidden while nobody touches a folder. Today the copies agree, so every path is right. The first time someone changes a prefix, which is what a named prefix invites, the clip constants keep the old location. The compiler has nothing to say about it because both are valid strings, and the mistake would only show when a clip is looked up at runtime.

Take SOUND_SELECT2, which the cupboard code passes to the sound manager's PlaySoundWithName. Its value is "ICC/Sounds/Sfx/IC_select_02". Suppose ICC_SFX_PATH becomes "ICC/Audio/Sfx/". Under the present lines SOUND_SELECT2 is still "ICC/Sounds/Sfx/IC_select_02", which names a folder that has moved. With the constant written as ICC_SFX_PATH + "IC_select_02", it becomes "ICC/Audio/Sfx/IC_select_02". With the prefix as it stands now, the new expression gives "ICC/Sounds/Sfx/IC_select_02", the same string as before.

The prefixes have the same weakness among themselves. ICC_SOUNDS_PATH is "ICC/Sounds/", and both ICC_VOICEOVER_PATH and ICC_SFX_PATH spell that parent out again. If I only fixed the clips, changing ICC_SOUNDS_PATH to "ICC/Audio/" would still leave SOUND_INTRO1 at "ICC/Sounds/Voiceovers/icky_dressup_intro_1". So the chain has to run all the way: the sprites, sounds and prefabs folders build on ICC_HOME_DIR, references build on ICC_RESOURCE_PATH, and voiceovers and effects build on ICC_SOUNDS_PATH. Then that same change carries SOUND_INTRO1 to "ICC/Audio/Voiceovers/icky_dressup_intro_1".

I keep everything const. In C#, concatenating constant strings with plus is itself a constant expression, so the compiler folds each path to a single literal. Declaring them static readonly would also work for a plain method argument, but it would break any use that needs a compile-time constant, such as a case label or an attribute argument. There may be such uses elsewhere, and there is no reason to take that risk. Folding also means there is no joining of strings when a sound is played.

Another option would be to store only bare clip names and let the sound manager add the folder. That would change what the constants mean for every caller, and the cupboard code hands SOUND_SELECT2 and SOUND_SWOOSH1 over as they are. The manager would also have to know which clips are effects and which are voiceovers. Keeping full paths in the constants leaves callers with exactly what they get now, and the repair stays where the duplication is.

The choice of prefix has to follow the present folder and not the clip's name. SOUND_SURPRISE1, SOUND_SURPRISE2, SOUND_SMILE1 and SOUND_SMILE2 have IC_VO_ in their file names, which suggests voiceovers, yet their paths are under Sfx. Building them on ICC_VOICEOVER_PATH would look tidy and would point them at the wrong folder. They go on ICC_SFX_PATH, and I say so in the comment above the effects, because it is an easy thing for a later reader to "correct".

SOUND_CAMERA_CLICK1 is the opposite trap. It is declared after the four voiceover constants, separated only by a blank line, but its path is under Sfx as well. It therefore takes ICC_SFX_PATH. The four constants before it, the two intros and the two feedback clips, are the only ones that take ICC_VOICEOVER_PATH. SOUND_FEEDBACK2 keeps its 1A file name, which the comment above that group already points out.

SHW_SOUNDS_PATH stays a literal. It starts with "SHW_DrawingShapes/", not with the ICC folder, so it is no descendant of ICC_HOME_DIR and has nothing here to follow. ICC_HOME_DIR also stays as written, since it is the root that the others hang from. The trailing slashes now matter to more than the readers of the prefixes: if one were dropped, every path beneath it would run together. The comment on the prefixes should make that plain.

Two comments need attention. The one on the effects says that the paths are written out in full and not built from the path constants, which would become false, so it has to describe the new arrangement. The one on the prefixes stays true in what it says about slashes, but it should add that nested folders build on their parent, so that a new prefix is declared the same way. The voiceover comment says that those clips live under ICC_VOICEOVER_PATH, and that simply becomes true by construction.

The main risk is a slip in splitting a string: a slash doubled or lost, or a clip name mistyped. A test worth having compares each of the twenty-five clip constants and the six derived prefixes with its full expected path, written out as a literal in the test. Building the expectation from the same prefixes would prove nothing about the values. Good samples are SOUND_SMILE1 as "ICC/Sounds/Sfx/IC_VO_laugh01", SOUND_CAMERA_CLICK1 as "ICC/Sounds/Sfx/IC_sfx_camera_01" and ICC_REFERENCE_PATH as "ICC/Sprites/References/".

No caller has to change, because names, types and values all stay the same. What this does not cover is any code that spells one of these folders out by itself, and that still has to be checked before a folder is really moved. Moving the assets also remains a separate job. What improves is that the constants can no longer disagree with one another about where a folder is.

@@ -10,15 +10,16 @@
 	#region Files Path
 	/// <summary>
 	/// Folder prefixes for resource loading; each ends in a slash so a file name can be appended
-	/// directly.
+	/// directly. Nested folders build on their parent's prefix and the sound constants below build
+	/// on these, so a folder is renamed in one place and the trailing slash must be kept.
 	/// </summary>
 	public const string ICC_HOME_DIR = "ICC/";
-	public const string ICC_RESOURCE_PATH = "ICC/Sprites/";
-	public const string ICC_REFERENCE_PATH = "ICC/Sprites/References/";
-	public const string ICC_SOUNDS_PATH = "ICC/Sounds/";
-	public const string ICC_VOICEOVER_PATH = "ICC/Sounds/Voiceovers/";
-	public const string ICC_SFX_PATH = "ICC/Sounds/Sfx/";
-	public const string ICC_PREFAB_PATH = "ICC/Prefabs/";
+	public const string ICC_RESOURCE_PATH = ICC_HOME_DIR + "Sprites/";
+	public const string ICC_REFERENCE_PATH = ICC_RESOURCE_PATH + "References/";
+	public const string ICC_SOUNDS_PATH = ICC_HOME_DIR + "Sounds/";
+	public const string ICC_VOICEOVER_PATH = ICC_SOUNDS_PATH + "Voiceovers/";
+	public const string ICC_SFX_PATH = ICC_SOUNDS_PATH + "Sfx/";
+	public const string ICC_PREFAB_PATH = ICC_HOME_DIR + "Prefabs/";
 	public const string SHW_SOUNDS_PATH = "SHW_DrawingShapes/Sounds/";
 	#endregion
 
@@ -70,39 +71,40 @@
 
 	#region Sound File Constants
 	/// <summary>
-	/// Paths without extensions under the Sfx folder, written out in full rather than built from
-	/// the path constants above. ICC_Cupboard plays SOUND_SELECT2 when an accessory is picked and
+	/// Paths without extensions under the Sfx folder, each built from ICC_SFX_PATH and the clip's
+	/// file name. The IC_VO_ clips are stored in the Sfx folder too, despite their names.
+	/// ICC_Cupboard plays SOUND_SELECT2 when an accessory is picked and
 	/// SOUND_SWOOSH1 when a scroll is about to end.
 	/// </summary>
-	public const string SOUND_EYE_WEAR 			= "ICC/Sounds/Sfx/IC_eye_wear";
-	public const string SOUND_HAIR_CUT 			= "ICC/Sounds/Sfx/IC_haircut_new";
-	public const string SOUND_SHIRT_WEAR  		= "ICC/Sounds/Sfx/IC_shirt";
-	public const string SOUND_SHIRT_WEAR2 		= "ICC/Sounds/Sfx/IC_shirt_b";
-	public const string SOUND_SELECT1      		= "ICC/Sounds/Sfx/IC_select_01";
-	public const string SOUND_SELECT2      		= "ICC/Sounds/Sfx/IC_select_02";
-	public const string SOUND_POSITIVE_WIN1 	= "ICC/Sounds/Sfx/IC_positive_win_1";
-	public const string SOUND_POSITIVE_WIN2 	= "ICC/Sounds/Sfx/IC_positive_win_2";
-	public const string SOUND_SWOOSH1 			= "ICC/Sounds/Sfx/IC_swoosh";
-	public const string SOUND_SURPRISE1 		= "ICC/Sounds/Sfx/IC_VO_surprise01";
-	public const string SOUND_SURPRISE2 		= "ICC/Sounds/Sfx/IC_VO_surprise02";	
-	public const string SOUND_SMILE1 			= "ICC/Sounds/Sfx/IC_VO_laugh01";
-	public const string SOUND_SMILE2 			= "ICC/Sounds/Sfx/IC_VO_laugh02";
-	public const string SOUND_BLINK1 			= "ICC/Sounds/Sfx/blink_01";
-	public const string SOUND_BLINK2 			= "ICC/Sounds/Sfx/blink_08";
-	public const string SOUND_LOOK 				= "ICC/Sounds/Sfx/vmote_01";
-	public const string SOUND_LOOK2 			= "ICC/Sounds/Sfx/vmote_02";
-		public const string SOUND_STAGE 			= "ICC/Sounds/Sfx/bg_change_hit_01b";
-	public const string SOUND_RESET 			= "ICC/Sounds/Sfx/bg_change_accent_01";
-	public const string SOUND_NOD = "ICC/Sounds/Sfx/IC_head_mm_mm";
+	public const string SOUND_EYE_WEAR 			= ICC_SFX_PATH + "IC_eye_wear";
+	public const string SOUND_HAIR_CUT 			= ICC_SFX_PATH + "IC_haircut_new";
+	public const string SOUND_SHIRT_WEAR  		= ICC_SFX_PATH + "IC_shirt";
+	public const string SOUND_SHIRT_WEAR2 		= ICC_SFX_PATH + "IC_shirt_b";
+	public const string SOUND_SELECT1      		= ICC_SFX_PATH + "IC_select_01";
+	public const string SOUND_SELECT2      		= ICC_SFX_PATH + "IC_select_02";
+	public const string SOUND_POSITIVE_WIN1 	= ICC_SFX_PATH + "IC_positive_win_1";
+	public const string SOUND_POSITIVE_WIN2 	= ICC_SFX_PATH + "IC_positive_win_2";
+	public const string SOUND_SWOOSH1 			= ICC_SFX_PATH + "IC_swoosh";
+	public const string SOUND_SURPRISE1 		= ICC_SFX_PATH + "IC_VO_surprise01";
+	public const string SOUND_SURPRISE2 		= ICC_SFX_PATH + "IC_VO_surprise02";
+	public const string SOUND_SMILE1 			= ICC_SFX_PATH + "IC_VO_laugh01";
+	public const string SOUND_SMILE2 			= ICC_SFX_PATH + "IC_VO_laugh02";
+	public const string SOUND_BLINK1 			= ICC_SFX_PATH + "blink_01";
+	public const string SOUND_BLINK2 			= ICC_SFX_PATH + "blink_08";
+	public const string SOUND_LOOK 				= ICC_SFX_PATH + "vmote_01";
+	public const string SOUND_LOOK2 			= ICC_SFX_PATH + "vmote_02";
+	public const string SOUND_STAGE 			= ICC_SFX_PATH + "bg_change_hit_01b";
+	public const string SOUND_RESET 			= ICC_SFX_PATH + "bg_change_accent_01";
+	public const string SOUND_NOD = ICC_SFX_PATH + "IC_head_mm_mm";
 	/// <summary>
 	/// Voiceover clips live under ICC_VOICEOVER_PATH, and SOUND_FEEDBACK2 points to the 1A variant
 	/// of the first feedback clip.
 	/// </summary>
-	public const string SOUND_INTRO1 = "ICC/Sounds/Voiceovers/icky_dressup_intro_1";
-	public const string SOUND_INTRO2 = "ICC/Sounds/Voiceovers/icky_dressup_intro_2";
-	public const string SOUND_FEEDBACK1 = "ICC/Sounds/Voiceovers/icky_dressup_feedback_1";
-	public const string SOUND_FEEDBACK2 = "ICC/Sounds/Voiceovers/icky_dressup_feedback_1A";
+	public const string SOUND_INTRO1 = ICC_VOICEOVER_PATH + "icky_dressup_intro_1";
+	public const string SOUND_INTRO2 = ICC_VOICEOVER_PATH + "icky_dressup_intro_2";
+	public const string SOUND_FEEDBACK1 = ICC_VOICEOVER_PATH + "icky_dressup_feedback_1";
+	public const string SOUND_FEEDBACK2 = ICC_VOICEOVER_PATH + "icky_dressup_feedback_1A";
 	
-	public const string SOUND_CAMERA_CLICK1 = "ICC/Sounds/Sfx/IC_sfx_camera_01";
+	public const string SOUND_CAMERA_CLICK1 = ICC_SFX_PATH + "IC_sfx_camera_01";
 	#endregion
 }
